Article searches treat stray whitespace around typed text as part of what is searched for. A not-linked query whose prefix is a single space passes the "prefix is required" check, and " AB " is looked up with its spaces. The name in the filtered search, and the name and prefix in the extended search, behave the same way.

Spaces around a name or prefix should not affect any of the three queries, and a whitespace-only prefix should be refused like an empty one where a prefix is required. Index, category, attribute and assigned criteria must keep working as they do, and so must searches that give no name.

All three handlers pass text criteria to the repository exactly as they arrive. For the not-linked query the only check on the prefix is `String.IsNullOrEmpty`, and the comment above it already admits that a prefix such as " " gets through. The method then calls `ReadNotLinked` with a value that names no prefix, although its own message says that giving one is required. The two filtered searches do not examine their text at all: `query.Name`, `query.ArticleName` and the extended `query.Prefix` go straight into the two `ReadFiltered` overloads.

Two inputs show the effect. With a prefix of " " the present check is false, so nothing is thrown and `ReadNotLinked(" ")` runs. Once trimmed, the value is "", the check is true, and the caller gets the same `InvalidOperationException` that null and "" already produce. With a prefix of " AB " the repository receives " AB " today and will receive "AB". How the repository compares these values is something I still have to check, but the padded form probably finds nothing or too little.

Swapping `IsNullOrEmpty` for a whitespace-aware check would be the smallest step, but it only covers half of the problem. It refuses " " and still sends " AB " onwards with its padding, and it does nothing for the searches that have no required prefix. Trimming first and then checking the trimmed value solves both with one rule. The existing `IsNullOrEmpty` test can stay, because after trimming a whitespace-only string is simply empty.

I want that rule in one place, so a small private static helper does the trimming and every handler uses it. It has to pass null through, because null is probably how a query says that a criterion was not given. `ArticleToAttributeMapClient` builds a `ReadFilteredArticlesQuery` from attribute ids alone, so a missing name is an ordinary case there. It must neither fail on `Trim` nor turn into an empty string. The trimmed values go into locals, so the query object that the caller handed over is not altered.

A whitespace-only name in the two filtered searches needs a decision. After trimming, " " becomes "", and I leave it as "" and do not convert it to null. An empty string is what a cleared text box would naturally send, so the repository probably handles it as no restriction, but that is worth confirming. Throwing would be wrong here: neither of these handlers demands a name or prefix today, and a blank field in a filter should not become an error.

I deliberately stop at names and prefixes. `PrefixIndex` and `Index` keep going through untouched, as do the category ids, attribute ids and `Assigned`. These lines do not show whether the two index values are text at all, and the request asks for them to behave as before. I also leave whitespace inside a name alone. Collapsing a double space could stop a search from matching an article that is really stored with one, whereas the outer spaces are very unlikely to be meant.

One visible consequence is that someone who relied on a leading space to match only the start of a later word will now get a broader result. That follows from what is asked, and I accept it. The description at the top of the file says that filter values reach the repository unchanged, which stops being true, so it has to state which values are trimmed and which are not. The comments beside the three calls need the same care.

Tests should pin down that a not-linked query with " " or a tab throws `InvalidOperationException` with the existing message, and that " AB " gives the same articles as "AB". For the filtered search, " bolt " should match what "bolt" matches, and a query with attribute ids only should return what it returns now. The extended search needs the same comparison for its name and its prefix separately, since each is trimmed on its own.

@@ -1,8 +1,9 @@
 /*
  * Answers three read-only article queries by checking the query object and handing its fields to
  * an article query repository. Each handler instance builds its own ArticleRepository in the
- * constructor, so the repository type is fixed here rather than passed in. Filter values reach the
- * repository unchanged.
+ * constructor, so the repository type is fixed here rather than passed in. Names and prefixes lose
+ * their surrounding whitespace before they reach the repository; index values, category and
+ * attribute ids and the assigned criterion reach it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,15 @@
                 throw new ArgumentNullException("Nieprawidłowy obiekt zapytania(query)");
             }
             
-            // IsNullOrEmpty lets a whitespace-only prefix such as " " through; only null or ""
-            // throws.
-            if (String.IsNullOrEmpty(query.Prefix))
+            // Trimmed before the check, so a whitespace-only prefix such as " " throws just like
+            // null or "".
+            string prefix = TrimCriterion(query.Prefix);
+            if (String.IsNullOrEmpty(prefix))
             {
                 throw new InvalidOperationException("Podanie prefiksu jest wymagane!");
             }
             
-            return _repository.ReadNotLinked(query.Prefix);
+            return _repository.ReadNotLinked(prefix);
         }
         
         public IEnumerable<ArticleProjection> Handle(ReadFilteredArticlesQuery query)
@@ -50,9 +52,11 @@
                 throw new ArgumentNullException("Nieprawidłowy obiekt zapytania(query)");
             }
             
-            // Forwards the four criteria to the four-argument ReadFiltered overload without
-            // checking them here.
-            return _repository.ReadFiltered(query.Name, query.CategoryId, query.AttributesIds, query.PrefixIndex);
+            // Only the name is trimmed; a query without a name still passes null. The other three
+            // criteria go to the four-argument ReadFiltered overload as they came.
+            string name = TrimCriterion(query.Name);
+            
+            return _repository.ReadFiltered(name, query.CategoryId, query.AttributesIds, query.PrefixIndex);
         }
         
         public IEnumerable<ArticleProjectionExtended> Handle(ReadExtendedArticlesFilteredQuery query)
@@ -62,9 +66,28 @@
                 throw new ArgumentNullException("Nieprawidłowy obiekt zapytania(query)");
             }
             
+            // The prefix is optional here, so a blank one is not an error as it is for not linked
+            // articles.
+            string prefix = TrimCriterion(query.Prefix);
+            string articleName = TrimCriterion(query.ArticleName);
+            
             // Uses the six-argument ReadFiltered overload, which returns extended projections and
             // takes several category ids, unlike the single CategoryId above.
-            return _repository.ReadFiltered(query.Prefix, query.Index, query.ArticleName, query.CategoriesIds, query.AttributesIds, query.Assigned);
+            return _repository.ReadFiltered(
+                prefix,
+                query.Index,
+                articleName,
+                query.CategoriesIds,
+                query.AttributesIds,
+                query.Assigned);
+        }
+        
+        // Removes whitespace around a name or prefix. Null means that the criterion was not given
+        // and stays null; whitespace inside the text is kept, because it may be part of a stored
+        // name.
+        private static string TrimCriterion(string value)
+        {
+            return value == null ? null : value.Trim();
         }
     }
 }
